In the `Range` interface declaration, the dispatch id of every member is typed out by hand two or three times: once on the property and again on each accessor. Nothing ties the copies together, so a mistyped or half-updated number still compiles and only goes wrong when Excel is called. Each member's id should be stated in exactly one place in the source, readable next to the member's name, so the numbers can be checked against Excel's at a glance. The ids themselves, the members and their marshaling must stay exactly as they are for callers.

Every property in this interface carries a `DispId` attribute on the property itself and the same attribute again on each accessor. `ColumnWidth`, `HorizontalAlignment`, `NumberFormat` and `Value2` have a getter and a setter, so their number appears three times; `Count` and `Rows` only have a getter, so theirs appears twice. That makes sixteen bare integers for six distinct facts, and the compiler sees no relation between any of them.

This matters because the number is the part of the declaration that the compiler cannot check. A wrong name breaks the build at the call site, while a wrong id is just another valid integer. Suppose someone corrects or mistypes only the setter of `ColumnWidth` and leaves 243 there. Under the present lines the property and the getter still say 242, the file compiles, and metadata for reading and writing one property now disagrees. The likely outcome is a failed call or a write to some other member at run time, far from the cause.

The smallest cure is to give each id a name and let every attribute refer to it. Attribute arguments must be compile-time constants, and `const int` members satisfy that, so `DispId(RangeDispIds.ColumnWidth)` is legal wherever `DispId(242)` is. With the same slip as above, changing the constant to 243 moves the property, getter and setter together, so the three can no longer drift apart. The error would still be an error, but it sits in a six-line table that can be compared with Excel's numbers directly.

I consider dropping the repeated attributes instead, keeping `DispId` only on the property. That is shorter, but it changes the emitted metadata and relies on the runtime finding the id through the property when it dispatches an accessor. That probably works, yet I would have to verify it against a real Excel for each member, which is too much risk for a tidy-up. The `MethodImpl` lines repeat as well, but they hold flags shared by all accessors, not a per-member fact that must agree with an outside definition, so I leave them alone.

The constants cannot comfortably live inside `Range`. Older language versions reject constants in an interface, and this one describes a COM type, so I do not want anything in it that is not an Excel member. A small internal static class in the same namespace, placed just before the interface, keeps the table beside its only intended user without adding to the public surface. The members use the property names, so a mismatch such as `Rows` pointing at the id for `Count` stands out when read.

For callers the result is the same. Constants are folded at compile time, so the getter of `Value2` carries 1388 in its metadata today and carries 1388 afterwards, and `Count` carries 118 on both the property and its getter in both cases. No member is renamed, reordered or retyped, and the `MarshalAs` and `In` attributes around the accessors are untouched. The one addition to the assembly is the internal class itself.

The worksheet interface elsewhere in the program has an indexer exposed as `Range` with its own id, 0xc5. That id belongs to a worksheet member and not to the cells interface, so it has no place in this table. I name the class after the interface it serves to keep that distinction clear. I still have to check that no other file in the namespace already declares a type called `RangeDispIds`, though a clash would show up at once as a build error.

A useful test needs no Excel. It can reflect over `Range`, read the `DispIdAttribute` from each property and from each of its accessors, and compare them with literal expected values: 242, 118, 136, 193, 258 and 1388. The expectations should be written as literals in the test, not taken from the new constants, because otherwise a wrong constant would agree with itself. Such a test passes before and after the change, which is precisely what a refactoring of this kind should show.

@@ -17,6 +17,19 @@
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
+    /// Range の各メンバーの DispId (値は Excel 側の定義と一致している必要があります)
+    /// </summary>
+    internal static class RangeDispIds
+    {
+        internal const int ColumnWidth = 242;
+        internal const int Count = 118;
+        internal const int HorizontalAlignment = 136;
+        internal const int NumberFormat = 193;
+        internal const int Rows = 258;
+        internal const int Value2 = 1388;
+    }
+
+    /// <summary>
     /// Excel Rangeインターフェースの拡張
     /// </summary>
     [ComImport, Guid("00020846-0000-0000-C000-000000000046")]
@@ -28,102 +41,102 @@
         /// <summary>
         /// カラム幅
         /// </summary>
-        [DispId(242)]
+        [DispId(RangeDispIds.ColumnWidth)]
         object ColumnWidth
         {
             // The width comes back boxed in an object and must be cast or converted before use.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Struct)]
-            [DispId(242)]
+            [DispId(RangeDispIds.ColumnWidth)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Struct)]
-            [DispId(242)]
+            [DispId(RangeDispIds.ColumnWidth)]
             set;
         }
 
         /// <summary>
         /// 範囲内のセール数を示します。
         /// </summary>
-        [DispId(118)]
+        [DispId(RangeDispIds.Count)]
         int Count
         {
             // Counts cells, not rows: for A1:C4 Count is 12, while Rows.Count is 4.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(118)]
+            [DispId(RangeDispIds.Count)]
             get;
         }
 
         /// <summary>
         /// セルの内容の水平方向の配置を示す XlHAlign 値を返します。
         /// </summary>
-        [DispId(136)]
+        [DispId(RangeDispIds.HorizontalAlignment)]
         object HorizontalAlignment
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Struct)]
-            [DispId(136)]
+            [DispId(RangeDispIds.HorizontalAlignment)]
             get;
             // Pass an XlHAlign value; it is marshaled as a VARIANT.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Struct)]
-            [DispId(136)]
+            [DispId(RangeDispIds.HorizontalAlignment)]
             set;
         }
 
         /// <summary>
         /// 数値の表示形式を表す文字列を含む Variant を返します ,(Read/Write)。
         /// </summary>
-        [DispId(193)]
+        [DispId(RangeDispIds.NumberFormat)]
         object NumberFormat
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Struct)]
-            [DispId(193)]
+            [DispId(RangeDispIds.NumberFormat)]
             get;
             // Takes an Excel format string, for example "@" to show cells as text or "0.00" for
             // two decimals.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Struct)]
-            [DispId(193)]
+            [DispId(RangeDispIds.NumberFormat)]
             set;
         }
 
         /// <summary>
         /// この範囲中の 1 行または複数行を表す Range オブジェクトを返します。
         /// </summary>
-        [DispId(258)]
+        [DispId(RangeDispIds.Rows)]
         Range Rows
         {
             // Returns a Range over the same cells viewed as rows, which is why Rows.Count gives
             // the number of rows.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(258)]
+            [DispId(RangeDispIds.Rows)]
             get;
         }
 
         /// <summary>
         /// セルの Variant 型の値を返します。Value プロパティ (DataType 以外) のための新しいプロパティが必要です (DataType は使わないで Double が使われます。DataType を使うには増分パラメータが必要です)
         /// </summary>
-        [DispId(1388)]
+        [DispId(RangeDispIds.Value2)]
         object Value2
         {
             // For one cell this yields the scalar value; for several cells Excel returns a 1-based
             // two-dimensional object array.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Struct)]
-            [DispId(1388)]
+            [DispId(RangeDispIds.Value2)]
             get;
             // Setting a two-dimensional array whose size matches the range writes all of its cells
             // in one call.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Struct)]
-            [DispId(1388)]
+            [DispId(RangeDispIds.Value2)]
             set;
         }
     }
